The Pyramidal Anomaly omen scales its purified lightning with the whole soul heat counter, however high that climbs, so one overcorrupted enemy late in a fight can set off an effect nobody can tune. Designers need to be able to set, per omen asset, an optional ceiling on how much soul heat counts. When a ceiling is set, the omen's description should state it as "(max N)". Omens without one must behave and read exactly as today.

When an enemy is overcorrupted, the delegate built in Initialize reads soulHeat.SoulHeatCounter into a local and goes on only if that value is above zero. The header comment says the lightning is scaled by that counter, and nothing between the read and the check bounds it. The serialized fields here are references to the soul heat object and the lightning action, so an asset has no number of its own with which to restrain the scaling.

I want the bound to belong to the omen rather than to the soul heat object. Clamping the counter at its source would change the resource itself, and probably anything else that reads it, when only this omen's use of it needs a ceiling. Lowering the action value is no substitute either: it would weaken the omen at low soul heat too, while the open end is at the top. So I add an integer on the asset and take the smaller of it and the counter at the moment the omen fires. Reading at that moment matters, because the counter changes during a battle and a value taken in Initialize would go stale.

Zero means no limit, and it is the default. Existing assets have no stored value for the new field, so they should come up with zero and keep the full counter. The inspector attribute keeps designers from entering negatives, and the check for a limit asks for a value above zero, so a negative that arrives some other way also counts as no limit rather than silencing the omen.

With a counter of 9 and no limit, the local is 9 today and stays 9. With a limit of 5, the same counter gives 5, and a counter of 3 still gives 3. A counter of 0 gives 0 whatever the limit, so the existing check still stops the effect and its feedback. Since an active limit is at least 1, it can never turn a positive counter into one that fails that check.

The description has to follow, because it currently tells the player about an X-times effect with no upper bound, which would be wrong for a limited omen. I put the suffix right after that sentence and before the line break, so a limit of 5 reads " (max 5)" there and no limit adds an empty string. The word "max" is not localized. I accept that because it is short and widely understood, and I would rather not refer to a localization key that may not exist; a proper key can replace it later. The header comment also needs a few words, since it describes the scaling as following the counter alone.

A test should pin the amount used for counters below, at and above a limit, and for a limit of zero with a large counter. It should also check that a zero counter still does nothing when a limit is set, and that the description is unchanged without a limit and carries the number with one.

@@ -1,6 +1,7 @@
 /*
  * Replaces the inherited overcorrupt delegate with one that casts a purified lightning action at
- * the overcorrupted enemy, scaled by the current soul heat counter. It builds omenAction itself
+ * the overcorrupted enemy, scaled by the current soul heat counter up to an optional limit set on
+ * the asset. It builds omenAction itself
  * and registers it through the inherited helper without calling base.Initialize. The inherited
  * OmenRemoved removes it.
  */
@@ -19,11 +20,19 @@
         [SerializeField]
         private PurifiedLightningAction purifiedLightningAction;
 
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Highest soul heat counter this omen scales with. 0 means no limit.")]
+        private int soulHeatLimit = 0;
+
+        private bool HasSoulHeatLimit => soulHeatLimit > 0;
+
         public override void Initialize(OmenInstance omenInstance)
         {
             omenAction = (overCorruptedEnemy) =>
             {
-                int soulHeatCounter = soulHeat.SoulHeatCounter;
+                // Read when the omen fires, since the counter changes during the battle.
+                int soulHeatCounter = GetLimitedSoulHeatCounter();
                 // With a counter of zero or less, nothing happens and no feedback plays.
                 if (soulHeatCounter > 0)
                 {
@@ -46,6 +55,17 @@
         }
 
         public override string OmenConvertedDescription()
-            => $"{GetOverCorruptChantDescription()}{localizationManager.GetLocalizedWhereXTimes(GetLocalizedOmenLogicDescription().RemoveLast(), false, localizationManager.GetLocalizedString("Sandstorm_D"))}\n{GetOmenRawLocalizedDescription()}";
+            => $"{GetOverCorruptChantDescription()}{localizationManager.GetLocalizedWhereXTimes(GetLocalizedOmenLogicDescription().RemoveLast(), false, localizationManager.GetLocalizedString("Sandstorm_D"))}{GetSoulHeatLimitDescription()}\n{GetOmenRawLocalizedDescription()}";
+
+        // The current counter, held to the limit when one is set.
+        private int GetLimitedSoulHeatCounter()
+        {
+            int currentCounter = soulHeat.SoulHeatCounter;
+            return HasSoulHeatLimit ? Mathf.Min(currentCounter, soulHeatLimit) : currentCounter;
+        }
+
+        // Empty without a limit, so the description of an unlimited omen stays as it is.
+        private string GetSoulHeatLimitDescription()
+            => HasSoulHeatLimit ? $" (max {soulHeatLimit})" : string.Empty;
     }
 }
